The active choice of a site setting can drift away from its list of choices. When the list is replaced, or the active choice is taken off it, the setting goes on reporting a choice nobody can pick any more. A choice assigned from elsewhere stays a stranger even if the list has one with the same text, and a copy selects the wrong one when two choices share a text. Keep the active choice on the current list: same choice, else same text, else none, with listeners told. An assigned choice that matches nothing stays accepted.

The header comment promises that the active choice is held as one of the list's wrappers, but nothing in the properties makes that true. The Keuzes setter stores the new collection and raises its own event, and leaves mActieveKeuze alone. The ActieveKeuze setter stores whatever it is given. Nothing listens to the collection either, so taking an item out of it goes unnoticed. The promise holds only as long as every caller happens to keep it.

A concrete case shows the gap. Take a list with "Ja" and "Nee", where the "Nee" wrapper is active, and assign a new collection holding fresh wrappers for "Nee" and "Misschien". Under the present lines ActieveKeuze still returns the old "Nee" wrapper, which is on no list. If someone then edits the text of the listed "Nee" to "Geen", the active choice goes on saying "Nee". With the new lines the assignment moves the active choice to the new "Nee" wrapper, so a later edit of that text is seen through ActieveKeuze as well.

The second case is removal. If the active "Nee" is removed from the same collection, the present setter is never involved and ActieveKeuze keeps returning the removed wrapper. Here I want the setting to end up with no active choice, because that is the truth: the chosen option no longer exists. Falling back to the first remaining item would be tempting, since it avoids null, but it would silently turn a "Nee" into a "Ja", and that is a worse answer than none.

Null is not a new state for this class. The constructor already starts a reference with two choices and no active one, and Copy already yields null when no text matches. Still, the neighbour logic in the program reads ActieveKeuze.Value directly when it compares against "nee", after checking only the reference itself. It already fails on a setting without a selection, and it can now also meet one whose active choice was deleted. Whether that setting's choices are ever deleted by a user still has to be checked, but hiding a deleted option behind a stale wrapper is not a protection I want to keep.

The rule for finding the right choice belongs in one place, because the two setters, the collection handler and Copy all need it. ZoekKeuze first looks for the very same wrapper, then for the first one with an equal text, and otherwise returns null. The order matters: with two choices of the same text, a text search alone would jump from the second to the first for no reason. Matching on text as the second step follows what Copy does now, so I am not inventing a new notion of sameness. It also tolerates a null list, since the Keuzes setter accepts null today and should not begin to throw.

For assignment I considered rejecting a wrapper that is not on the list, either with an exception or by storing null. I decide against both. Code that fills a setting may well set the active choice before the list, and rejecting it would lose the selection. So the ActieveKeuze setter swaps a stranger for its listed counterpart when there is one and otherwise keeps the given value. When the list is assigned afterwards, the Keuzes setter looks the choice up by text. The existing caller that picks a wrapper from Keuzes itself, or gets null because nothing matches, sees exactly the wrapper or the null it passes in.

Noticing removals means listening to CollectionChanged on the current collection. The constructor has to subscribe, since it fills the field directly and bypasses the setter. The Keuzes setter has to unsubscribe from the old collection before subscribing to the new one; otherwise a discarded list could still clear the selection of a setting it no longer belongs to. Assigning the same collection again returns early, which keeps the present behaviour of raising no event and also avoids a double subscription.

The handler ignores Add and Move, since neither takes a choice off the list. That is more than an optimisation: an assigned choice that has no counterpart yet must survive while items are being added. Remove, Replace and Reset all go through ZoekKeuze. Replacing the active "Nee" item by a new wrapper with the same text therefore keeps the selection, while replacing it by "Geen" clears it.

Reset has a cost I accept. Clearing the collection and filling it again loses the active choice, because at the moment of clearing there is nothing to match. Remembering the lost text and reviving it on a later Add would bring back a selection the user may have deliberately thrown away. Code that wants to refresh the list and keep the selection can assign a new collection instead. If any loading code clears and refills in place after setting the active choice, it would have to be adapted; that still has to be checked.

The order of events in the Keuzes setter deserves care. I update both fields before raising anything, so a listener that reacts to Keuzes and then reads ActieveKeuze never meets a choice from the previous list. Keuzes is raised first, as it is now, and ActieveKeuze follows only when the choice really is a different wrapper. In the removal case the ActieveKeuze setter raises its own event as usual, so screens bound to it are told.

Copy has the duplicate problem in its present form. With the texts "Nee", "Ja", "Nee" and the third one active, its text search picks the first wrapper in the copy. The copied list has the same order as the source, so the position of the active choice identifies its counterpart exactly, and the copy gets its third wrapper. Only when the active choice is not on the source list does the text search still decide, with null if nothing matches.

Tests should pin down list replacement with a matching and with a missing text, removal of the active item and of another item, and an unlisted wrapper assigned with and without a counterpart. They should also cover a copy with duplicate texts, and a removal from an old, already replaced collection, which must leave the selection alone. For the events, I would check that ActieveKeuze is raised once on removal and not at all when the active wrapper is also in the new list.

@@ -1,10 +1,14 @@
 /*
  * Describes a named site setting whose value is a number, a text or one of a list of choices, with
- * the active choice held as one of the list's wrappers. IsNumeriekeOptie and IsTekstOptie are
- * separate flags that the setters do not keep mutually exclusive. Copy builds new wrappers for the
- * choices and selects the active one again by its text, so copy and original can be edited apart.
+ * the active choice held as one of the list's wrappers. When the list is replaced or loses the
+ * active choice, a choice with the same text takes over, or none is active. Only an assigned choice
+ * without any counterpart on the list is kept as it is, until the list is replaced or loses an item.
+ * IsNumeriekeOptie and IsTekstOptie are separate flags that the setters do not keep mutually
+ * exclusive. Copy builds new wrappers for the choices and selects the one at the place of the
+ * active choice, so copy and original can be edited apart.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +20,8 @@
         {
             // A new reference starts with two choices and no active choice.
             mKeuzes = new ObservableCollection<StringWrapper>(new StringWrapper[] { new StringWrapper("Optie A"), new StringWrapper("Optie B") });
+            // The field is filled directly, so the setter of Keuzes does not subscribe for us.
+            mKeuzes.CollectionChanged += KeuzesGewijzigd;
         }
 
         private string mNaam;
@@ -59,15 +65,31 @@
         { 
             get { return mKeuzes; } 
             // Compares collection references, so changing items inside the same collection raises
-            // no Keuzes event here.
-            set { var v = Keuzes; mKeuzes = value; if (v != Keuzes) OnPropertyChanged("Keuzes"); } 
+            // no Keuzes event here; KeuzesGewijzigd looks after the active choice in that case.
+            set
+            {
+                if (value == mKeuzes) return;
+
+                if (mKeuzes != null) mKeuzes.CollectionChanged -= KeuzesGewijzigd;
+                mKeuzes = value;
+                if (mKeuzes != null) mKeuzes.CollectionChanged += KeuzesGewijzigd;
+
+                // Both fields are up to date before any listener is told, so nobody sees the new
+                // list together with a choice from the old one.
+                var v = ActieveKeuze;
+                mActieveKeuze = ZoekKeuze(v);
+                OnPropertyChanged("Keuzes");
+                if (v != ActieveKeuze) OnPropertyChanged("ActieveKeuze");
+            }
         }
         
         private StringWrapper mActieveKeuze;
         public StringWrapper ActieveKeuze
         { 
             get { return mActieveKeuze; } 
-            set { var v = ActieveKeuze; mActieveKeuze = value; if (v != ActieveKeuze) OnPropertyChanged("ActieveKeuze"); } 
+            // A choice from elsewhere is exchanged for its counterpart on the list. Without a
+            // counterpart it is kept, because the list may be assigned after the active choice.
+            set { var v = ActieveKeuze; mActieveKeuze = ZoekKeuze(value) ?? value; if (v != ActieveKeuze) OnPropertyChanged("ActieveKeuze"); }
         }
         
         public SiteReferentie Copy()
@@ -85,12 +107,39 @@
             // New wrappers with the same texts, so editing a choice in the copy leaves the
             // original's wrapper unchanged.
             result.Keuzes = new ObservableCollection<StringWrapper>(Keuzes.Select(keuze => new StringWrapper(keuze.Value)));
-            // The active choice is found by text among the new wrappers; with duplicate texts the
-            // first is chosen, and it is null when none matches.
-            result.ActieveKeuze = ActieveKeuze == null ? null : result.Keuzes.FirstOrDefault(keuze => keuze.Value == ActieveKeuze.Value);
+            // Both lists have the same order, so the place of the active choice also finds the right
+            // one among duplicate texts. A choice that is not on the list is looked up by its text,
+            // and the result is null when none matches.
+            int index = Keuzes.IndexOf(ActieveKeuze);
+            result.ActieveKeuze = index >= 0 ? result.Keuzes[index] : result.ZoekKeuze(ActieveKeuze);
 
             return result;
         }
+
+        // Finds the choice on the current list that stands for the given one: the same wrapper if it
+        // is listed, otherwise the first with the same text, and null when there is none.
+        private StringWrapper ZoekKeuze(StringWrapper gezocht)
+        {
+            if (gezocht == null || Keuzes == null)
+            {
+                return null;
+            }
+
+            return Keuzes.FirstOrDefault(keuze => keuze == gezocht)
+                ?? Keuzes.FirstOrDefault(keuze => keuze != null && keuze.Value == gezocht.Value);
+        }
+
+        private void KeuzesGewijzigd(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving takes no choice off the list, so the active choice can stay.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ActieveKeuze = ZoekKeuze(ActieveKeuze);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
